Calling StartComms for one type of tacho while the comms are still open for another reports success, although nothing was started for the requested type. CloseComms then stops the comms using the type named last, not the type they were opened for. An operator who moves to a different tacho without closing first therefore works over a link set up for the wrong one.

Let StartComms switch between types: it should return true only when the comms are running for the requested type. CloseComms should always stop them for the type they were started with. Repeated starts for the same type stay as cheap as today.

StartComms stores the requested type in _tachoIdString and hands over to the private OpenComms. That method asks only one question, whether _commsState is false. If it is, the comms are started with the stored type. If it is not, the open comms are reused and success is reported without touching the tacho, as the comment there says. The type just requested plays no part in that decision.

That is harmless while every start names the same type, but the type does matter. The comment in StartComms says it is what chooses the test type, and it is passed straight into the start routine. Comms opened for one type are therefore not interchangeable with comms opened for another, and a true result for the second type claims something that has not happened.

The cause is that one field does two jobs. _tachoIdString holds the type most recently asked for, and CloseComms also reads it as the type the comms were opened with. The two drift apart as soon as a second call names a different type, and StartCommsSession can cause this too, because it writes the same field and leaves the flag alone.

Take StartComms("A") followed by StartComms("B") and then CloseComms(). Today the first call starts for "A" and sets the flag. The second finds the flag set and returns true with nothing started for "B". The close then runs the stop routine with "B", a type that was never started. With the change, the second call stops the comms for "A", starts them for "B" and returns whatever that start yields, and the close stops them for "B", which is now correct.

The smallest sound basis is to remember the type the comms were started for in a field of its own, _commsTachoIdString. I set it where the flag becomes true and clear it where CloseComms clears the flag, so the two always describe the same thing. The decision to switch still checks the flag first, so the remembered type is never consulted while the comms are closed.

I could instead refuse the second start and return false when the types differ. That would be honest, but every caller would have to know to close first, and the provider already has all it needs to do that itself. Restarting on every call would be simpler still, yet it would make repeated starts for the same type pay for a stop and a start that they avoid today.

For the stop I reuse the parameterless CloseComms and do not call the stop routine directly. A switch then goes through exactly the sequence a careful caller would use, a close followed by a start, including the clearing in the finally block. Because the flag is false afterwards, the existing start branch in OpenComms runs as it stands and needs only to record the type on success.

A stop that returns false needs a decision. The most natural reason to switch is that the operator has already put another tacho on the lead, in which case the old one probably cannot answer the stop routine. Giving up at that point would block the very situation this is meant to serve. So I trace the failed stop and go on, and the start for the new type decides the result. This agrees with the rule already in CloseComms that the flag is cleared whatever happens, so that the next start reopens. If the stop throws, the exception leaves StartComms, but the flag and the remembered type are both cleared by then, and calling again starts afresh.

If the start for "B" fails after "A" has been stopped, StartComms returns false and the comms are closed. I do not try to bring "A" back. The caller has asked for "B", and quietly restoring another type would recreate the mismatch in a different form. The StartComms remarks have to say that comms of another type are stopped, since the caller does lose them in this case.

I compare the types exactly, with an ordinal comparison. A difference in case alone then causes a restart, which costs some time but leaves the comms started with the very string the caller gave. Treating such strings as equal would mean assuming how the start routine reads them, and that would have to be checked first. string.Equals also copes with a null on either side, so the comparison adds no new exception.

StartCommsSession keeps its behaviour: it opens a session for its type and neither sets the comms flag nor switches the comms. What does change is a close that follows it. With StartComms("A"), StartCommsSession("B") and CloseComms(), the stop routine receives "B" today and will receive "A", the type the comms were started for. I extend the comment there to say so. The provider is registered against ISensorSettings1324DataProvider, and since no public signature changes, that registration is unaffected.

Tests should pin down the types that reach the start and stop routines, which probably takes a test double beneath the provider. Two starts for "A" must start once and both return true. "A" then "B" must stop with "A" before starting with "B". The same pair with a stop that returns false must still start "B" and return true if that start succeeds, while a failed start for "B" must return false and let a later StartComms("A") start anew. Last, a session for "B" opened over comms for "A" must leave the close stopping "A".

@@ -30,6 +30,11 @@
         /// Indicates if the comms are Open.
         /// </summary>
         private bool _commsState;
+
+        /// <summary>
+        /// The type of tacho the open comms were started for. Only meaningful while the comms are open.
+        /// </summary>
+        private string _commsTachoIdString;
 
         private readonly IKLineFingerprint _fingerprint;
 
@@ -82,12 +87,17 @@
         /// <summary>
         /// This method starts the comms and calibration session only
         /// </summary>
+        /// <remarks>
+        /// Comms already open for the same type of tacho are reused. Comms open for another type are
+        /// stopped and then started for the requested type; they stay closed if that start fails.
+        /// </remarks>
         /// <param name="tacho">Type of tacho</param>
-        /// <returns>True for Success</returns>
+        /// <returns>True if the comms are open for the requested type of tacho</returns>
         public bool StartComms(string tacho)
         {
             this._tachoIdString = tacho;
-            // The tacho id is stored first because OpenComms reads it to choose the test type.
+            // The tacho id is stored first because OpenComms reads it to choose the test type and to
+            // decide whether open comms can be reused.
             return this.OpenComms();
         }
 
@@ -101,7 +111,8 @@
         {
             this._tachoIdString = tacho;
             // Opening a session does not set the comms flag, so a later CloseComms skips the stop
-            // routine unless StartComms also succeeded.
+            // routine unless StartComms also succeeded. The type the comms were started for is left
+            // alone too, so CloseComms stops them for that type and not for the one given here.
             return this.OpenSession(this._tachoIdString, ref this._interfaceComms, ref this.kLineMessageRoutines, this._fingerprint);
         }
     #endregion
@@ -118,7 +129,15 @@
 
             bool returnResult = false;
 
-            // Comms already open are reused and reported as success without touching the tacho.
+            // Comms open for another type of tacho cannot serve this one. Stopping them clears the
+            // comms flag, so they are started again below for the requested type.
+            if (this.AreCommsOpenForOtherTacho())
+            {
+                this.StopCommsOfOtherTacho();
+            }
+
+            // Comms already open for the same type are reused and reported as success without
+            // touching the tacho.
             if (this._commsState == false)
             {
                 Trace.WriteLine("1324 setting Data provider start comms : Starting comms");
@@ -126,6 +145,7 @@
                 if (this.OpenComms(this._tachoIdString,ref this._interfaceComms, ref this.kLineMessageRoutines, this._fingerprint))
                 {
                     this._commsState = true;
+                    this._commsTachoIdString = this._tachoIdString;
                     returnResult = true;
                 }
                 else
@@ -145,6 +165,34 @@
     #endregion
 
     #region Close Down Comms
+
+        /// <summary>
+        /// Indicates if the comms are open for another type of tacho than the one requested last.
+        /// </summary>
+        /// <returns>True if the comms are open but cannot be reused</returns>
+        private bool AreCommsOpenForOtherTacho()
+        {
+            // The types are compared exactly; a needless restart does less harm than reusing comms
+            // that were started for something else.
+            return this._commsState
+                && !string.Equals(this._commsTachoIdString, this._tachoIdString, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stops the comms that are open for another type of tacho, ready for a new start.
+        /// </summary>
+        private void StopCommsOfOtherTacho()
+        {
+            Trace.WriteLine("1324 setting Data provider start comms : Stopping comms open for tacho :: " + this._commsTachoIdString);
+
+            // The previous tacho may already be disconnected and unable to answer, so a failed stop
+            // does not prevent the start for the requested one.
+            if (!this.CloseComms())
+            {
+                Trace.WriteLine("1324 setting Data provider start comms : Comms of the previous tacho did not stop cleanly");
+            }
+        }
+
         /// <summary>
         /// Closes the comms and session with the tachograph.
         /// </summary>
@@ -162,7 +210,8 @@
                 // success.
                 if (this._commsState)
                 {
-                    returnResult = this.CloseComms(this._tachoIdString, ref this._interfaceComms, ref this.kLineMessageRoutines);
+                    // The type requested last may differ from the one the comms were started for.
+                    returnResult = this.CloseComms(this._commsTachoIdString, ref this._interfaceComms, ref this.kLineMessageRoutines);
                 }
                 else
                 {
@@ -172,8 +221,9 @@
             finally
             {
                 // The flag is cleared even if closing throws, so the next start always reopens
-                // comms.
+                // comms. The type they were started for is forgotten with it.
                 this._commsState = false;
+                this._commsTachoIdString = null;
             }
 
             Trace.WriteLine("1324 setting Data provider : end of comms closed method");
